The tests for failing file operations check less than they claim. The header says a failed open or a refused save leaves the state unchanged. Yet the damaged-file test only checks the message and the zone index. The foreign-file test checks nothing right after the failed open; it only finds out later, after the New prompt. The refused-save test never looks at the window at all. A failed open that swaps in half-read data, changes the model or repaints the channel grid would still pass. Each failure path should prove that the window is really untouched.

The file header says that failing inputs "are checked for the message shown and for the state left unchanged". Only the first half holds. DamagedFileLeavesTheCurrentZone asserts two things: the ErrorofSaveFile message and that Form1.Current_ZoneIdx is 1. WrongFileNoAndUnknownKeyLeaveEverythingAsItWas asserts the message right after opening the text file. The only evidence that dataApp survived comes after tsBtn_New-style handling via MenuItem_FNew_Click answered No. The refused AES128 save checks the single message and that no file appeared.

The gap is real. Think of an open routine that reads [MODEL] and the early sections into a new DataApplicationInfo, assigns it to dataApp, and then hits the truncated channel line and reports ErrorofSaveFile. The damaged-file test would pass. The zone index is all it inspects, and a routine like that could easily leave the static alone. The same goes for a failed open that rewrites Form1.MODEL, the window title or the grid rows. None of these are looked at on any failure path.

The current zone check is also weaker than it looks. The test sets comboBox_ZoneNum.SelectedIndex to 1 and expects Current_ZoneIdx to be 1 after the open. It never confirms that the selection reached the static before the open. If the combo box event does not fire in the test harness, the assertion only shows that nothing moved the static. It does not show that the error path preserved a value the test chose.

I want one way of saying "the window is as it was", used at every failure point, rather than a hand-written set of asserts at each. I will add a small helper next to TempFile, called KeepsState. It takes the form and records five things: the dataApp instance, Form1.MODEL, form.Text, Form1.Current_ZoneIdx, and the value in row 0, column 3 of dataGridView_CH. It returns an Action that asserts each one again. The roundtrip test already treats column 3 as the alias column, so row 0 is a fair sample of whether the grid was repainted.

Returning a closure keeps each test's flow readable. A test captures the state just before the operation and calls the action just after. The variable name, unchanged, makes the intent plain at the call site.

I considered asserting fixed expected values instead of captured ones, for example "Channel1" in the grid. I do not know that a direct edit to dataApp repaints the grid, so the cell may or may not show "Kept". The title might not equal MODEL in a freshly started window either. Comparing against values captured from the live window avoids guessing at either. I declare the zone snapshot with var so it keeps whatever type Current_ZoneIdx has.

In the damaged-file test I make three changes. First, after the file is written and before the open, I give the live data an edit the file does not contain: ChList[0].ChAlias set to "Kept". The file was saved before that, so it holds the default alias, probably "Channel1" given the one-based default naming the roundtrip test relies on. Second, right after selecting zone 1, I assert that Current_ZoneIdx is already 1, so the later check compares against a value that really took effect. Third, after the message check, I keep the existing zone assertion. I add that the combo box still shows index 1, call unchanged(), and assert that the alias is still "Kept".

Here is how the damaged-file test responds to a few behaviours. With a correct implementation, the captured instance is the same object afterwards and the alias reads "Kept", as it does today. With the partial-read behaviour described above, the test passes today. With the stronger checks it fails at Assert.Same, or, if the old instance were updated in place, at the alias: "Channel1" instead of "Kept".

In the foreign-file test I capture the state after writing "shopping list\r\nmilk\r\n" and before the open. I call unchanged() and check the alias immediately after the ErrorofSaveFile assertion. The later checks after answering No to New stay exactly as they are. They now test only what their comment says, that No keeps the data, instead of also standing in for the failed open.

For the refused save I recapture the state after setting AES128AlgorithmList[1].Id to "∅", because the instance and grid should be the same but the capture should sit next to the operation. After the existing assertions I call unchanged() and recheck the "Kept" alias. The save test with the stray scan member shows that a successful save may tidy the live lists. A refused save should not replace the data, change the model or repaint the window, and now that is pinned. I deliberately do not assert that the refused Id itself survives. Whether the save leaves that field alone is less clear than the rest.

Nothing existing is loosened. Every current assertion stays, including Assert.Equal(1, Form1.Current_ZoneIdx), Assert.Single, the AES128 text check and Assert.False(File.Exists(path)). The header comment gets the concrete list of what "state left unchanged" now means, so it describes the checks truthfully. The successful-path tests are not touched. The helper reads row 0 of the grid, which exists in every model these tests start.

@@ -5,7 +5,8 @@
  * both on disk and in Protocol.AppDataStringBufArray. An open or New replaces dataApp, so every
  * check after one fetches dataApp again instead of reusing the earlier reference. Failing inputs,
  * such as a truncated channel section, a foreign text file or a key the save refuses, are checked
- * for the message shown and for the state left unchanged.
+ * for the message shown and for the state left unchanged: the same dataApp instance, the static
+ * MODEL, the window title, the selected zone and the alias shown in the first channel row.
  */
 using System;
 using System.IO;
@@ -29,6 +30,28 @@
             string path = Path.Combine(dir, name);
             File.Delete(path);
             return path;
+        }
+
+        /// <summary>
+        /// Records what a failed open or a refused save must not touch: the dataApp instance, the
+        /// static MODEL, the window title, the selected zone and the alias shown in the first row
+        /// of the channel grid. The returned action asserts that all of them still hold.
+        /// </summary>
+        static Action KeepsState(Form1 form)
+        {
+            DataApplicationInfo data = TestUtil.Get<DataApplicationInfo>(form, "dataApp");
+            string model = Form1.MODEL;
+            string title = form.Text;
+            var zone = Form1.Current_ZoneIdx;
+            object shown = TestUtil.Get<DataGridView>(form, "dataGridView_CH").Rows[0].Cells[3].Value;
+            return () =>
+            {
+                Assert.Same(data, TestUtil.Get<DataApplicationInfo>(form, "dataApp"));
+                Assert.Equal(model, Form1.MODEL);
+                Assert.Equal(title, form.Text);
+                Assert.Equal(zone, Form1.Current_ZoneIdx);
+                Assert.Equal(shown, TestUtil.Get<DataGridView>(form, "dataGridView_CH").Rows[0].Cells[3].Value);
+            };
         }
 
         [Fact]
@@ -188,12 +211,22 @@
             lines[channels] = lines[channels].Substring(0, 200);
             File.WriteAllLines(path, lines);
 
+            // The live data carries an edit the file does not, so a partial read of the damaged
+            // file before the error would show up as a lost alias.
+            DataApplicationInfo data = TestUtil.Get<DataApplicationInfo>(form, "dataApp");
+            data.ChList[0].ChAlias = "Kept";
+
             // Zone 1 is selected before the failed open so the check below can tell that the error
-            // path left Form1.Current_ZoneIdx as it was.
+            // path left Form1.Current_ZoneIdx as it was; the selection must have reached it first.
             TestUtil.Get<ComboBox>(form, "comboBox_ZoneNum").SelectedIndex = 1;
+            Assert.Equal(1, Form1.Current_ZoneIdx);
+            Action unchanged = KeepsState(form);
             var boxes = TestUtil.AnswerDialogs(() => TestUtil.Call(form, "tsBtn_Open_Click", null, null), DialogResult.OK, path);
             Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[(int)MARKEDWORDS_TABLE_INDEX.ErrorofSaveFile] }, boxes);
             Assert.Equal(1, Form1.Current_ZoneIdx);
+            Assert.Equal(1, TestUtil.Get<ComboBox>(form, "comboBox_ZoneNum").SelectedIndex);
+            unchanged();
+            Assert.Equal("Kept", data.ChList[0].ChAlias);
             form.Hide();
         }
 
@@ -207,8 +240,12 @@
             // A plain text file without the saved layout; opening it must fail with
             // ErrorofSaveFile and change nothing.
             File.WriteAllText(text, "shopping list\r\nmilk\r\n");
+            Action unchanged = KeepsState(form);
             var boxes = TestUtil.AnswerDialogs(() => TestUtil.Call(form, "tsBtn_Open_Click", null, null), DialogResult.OK, text);
             Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[(int)MARKEDWORDS_TABLE_INDEX.ErrorofSaveFile] }, boxes);
+            // The failed open itself keeps the window as it was, before New is even asked.
+            unchanged();
+            Assert.Equal("Kept", data.ChList[0].ChAlias);
 
             // Answering No to New keeps the current data: the same dataApp instance remains, with
             // its edit.
@@ -220,10 +257,14 @@
             // is created at the chosen path.
             data.AES128AlgorithmList[1].Id = "∅";
             string path = TempFile("blocked.dat");
+            unchanged = KeepsState(form);
             boxes = TestUtil.AnswerDialogs(() => TestUtil.Call(form, "tsBtn_Save_Click", null, null), DialogResult.OK, path);
             Assert.Single(boxes);
             Assert.Contains("AES128", boxes[0]);
             Assert.False(File.Exists(path));
+            // Refusing the save leaves the window's data and display as they were.
+            unchanged();
+            Assert.Equal("Kept", data.ChList[0].ChAlias);
             form.Hide();
         }
     }
